When a player who is not party leader opens the options for an empty slot or a computer player's slot, the popup appears with no items at all, so there is nothing to pick. In that case the player should stay in the lobby instead.

For a non-leader opener, PartyLeaderMode is false, so SetupMenuItems builds the kick, computer and privacy items not at all. The only item left is the gamercard one, which is built only when the selected slot's player is non-null and not an AI. Popup still calls SetupMenuItems and switches to the popup unconditionally. So a non-leader on an empty slot or an AI slot lands on a popup whose list is empty and can only back out with the B button.

I can think of two fixes. One is to put a placeholder label into the empty menu. That needs a new text entry and still shows a useless screen. The other is to decide before switching, in Popup, whether the popup would offer anything, and return early if not. The second fits better: the lobby already handles the player staying put, and nothing has to be built. The check mirrors the gamercard condition exactly, looking up the selected slot through FindNthLobbyPlayer(SelectedPlayerIndex), so the two cannot drift apart in meaning. Leader mode always offers the computer and privacy items, so it skips the check.

BackgroundScreen must still be set before the early return. It is cheap to keep it first, and any code that later uses it, such as ComputerCallback invoked directly, behaves as before. I do not add a null guard for a non-lobby caller. Today such a call throws in SetupMenuItems, and with the helper it throws at the same lookup, so that stays as it is. The header comment describes Popup as always building and switching, so it needs mending. A test should pin down that a non-leader opener on an empty slot leaves the current screen unchanged, and that a leader on the same slot still gets the popup.

Two cases show the difference. With a non-leader and an empty slot, FindNthLobbyPlayer gives null. Today that yields an empty popup; afterwards Popup returns and the lobby stays current. With a non-leader on a human slot, the helper gives true and the popup shows its single gamercard item as before.

@@ -1,7 +1,9 @@
 /*
  * A popup menu that a lobby opens for one player slot. Its items depend on the slot's player and
  * on whether the opener is party leader. Popup records the calling lobby and the leader mode,
- * builds the items and switches here. Each leader action then switches back to that lobby with a
+ * builds the items and switches here; a non-leader who picks an empty or computer slot stays in
+ * the lobby instead, since only a human's gamercard is offered to them. Each leader action then
+ * switches back to that lobby with a
  * reason such as kick, open, friends-only, invite-only or closed, and the lobby acts on it. Adding
  * a computer player instead opens the colour picker with AddAIPending set.
  */
@@ -153,9 +155,21 @@
             // Leader mode comes from the player who opened the popup, not from the slot's player,
             // and that player must not be null.
             PartyLeaderMode = p.IsPartyLeader;
+            // A non-leader only gets the gamercard item, so an empty or computer slot would give a
+            // popup with nothing to choose; stay in the lobby instead.
+            if (!PartyLeaderMode && !SlotHasGamercard(caller as LobbyBase)) return;
             // Items are built before switching here, and OnEnter builds them once more.
             SetupMenuItems();
             SwitchTo(this, ReasonType.PoppingUp, p);
         }
+
+        /// <summary>
+        /// True when the lobby's selected slot holds a human player, whose gamercard can be viewed.
+        /// </summary>
+        bool SlotHasGamercard(LobbyBase lobby)
+        {
+            Player slotPlayer = lobby.FindNthLobbyPlayer(lobby.SelectedPlayerIndex);
+            return (slotPlayer != null) && (! slotPlayer.IsAI);
+        }
     }
 }
